The grid position mapping fails silently. If a block sits off the board, between two cells, or has no usable size, GetMapPositionX and GetMapPositionY still return a cell with no hint that anything went wrong. Three other cases give a bare exception or a misplaced board without explanation: a missing main camera, a missing Renderer, and an alignment without an offset. Each of these cases should produce a clear Unity console message naming the service, the object and the values involved. Results and exceptions must stay exactly as they are today.

The service turns grid cells into world positions and back. The forward direction builds a size from the object's Renderer bounds, computes a shift from the alignment and applies it. The reverse direction, GetMapPositionX and GetMapPositionY, divides the shifted world coordinate by the block size and casts Math.Round of the quotient to int. That integer is then trusted as a board cell by ConvertToBlock and probably by the level and pack code built on the subclasses. Nothing checks the quotient, so every way this can go wrong ends in a plausible-looking number.

The reverse mapping has three silent failure modes. The first is a cell outside the grid. With MaxWidth 8 and a 1-unit block, the X shift is 3.5. An object at x -3.5 gives 0, which is correct. An object at x 4.5 gives (3.5 + 4.5) / 1 = 8, and column 8 comes back although the grid only has columns 0 to 7. The second is an ambiguous cell. At x -1.0 the quotient is exactly 2.5, and Math.Round rounds halves to even, so the answer is column 2. A slightly different float could just as well give column 3. The existing comment mentions the rounding but nothing reports it. The third is a degenerate size. If the rounded size is 0, the division yields infinity or NaN. Casting that to int gives an unspecified value, with no trace of why.

GetSize is where that zero size comes from. It rounds bounds times Scale to two decimals. A renderer whose bounds are 0.004 at Scale 1 ends up with size 0. GetSize is also where a missing Renderer surfaces, through an exception on bounds that says nothing about which object lacks the component or which service asked. The parameterless constructor has the same kind of problem. It reads Camera.main twice and throws if no camera is tagged. It also quietly accepts a perspective camera, whose orthographicSize does not describe the visible area, so ScreenHeight and ScreenWidth end up meaningless.

The last gap is configuration. GetShift handles only Center and Top, and any other alignment leaves both shifts at 0. Meanwhile GetMapPositionX always uses the centered horizontal shift, so for such an alignment the forward and reverse mappings disagree by a constant. A grid with a non-positive width or height also makes every mapped position "outside". Neither mistake is visible anywhere.

I want each of these to produce a Debug message through UnityEngine, which the file already imports. Results, exceptions and call order must stay identical. That rules out returning clamped cells, skipping the cast for NaN, or substituting a default size. Any of those would change what callers get, and some callers probably rely on out-of-range values to detect blocks that were dragged off the board. Logging is the only change.

For the constructors, I read Camera.main once into a local. If it is null I log an error first, then let the orthographicSize access throw exactly as it does now. If the camera exists but is not orthographic, I log a warning that includes its orthographicSize. I extend the comment to say the error comes before the throw. Reading Camera.main once instead of twice does not change the computed values.

The five-argument constructor is the one the six-argument overload chains through, so its checks cover both. It warns when maxWidth or maxHeight is zero or negative. It also warns when the alignment is neither Center nor Top, and the message says that cell (0, 0) then sits at the world origin while GetMapPositionX still assumes a centered board. I considered putting the alignment warning in GetShift's fall-through branch instead. GetShift runs for every block position, though, so the warning would flood the console every frame a board is laid out. The constructor is the moment the configuration is chosen, so the warning appears once. Alignment is a protected, non-readonly field, so a subclass could still change it later and bypass this check. I accept that, because the check targets the common mistake of passing the wrong value. The parameterless constructor alone sets no grid, so it gets only the camera checks.

For the mapping methods, I add one private helper called after the cast, with the object, an axis word ("column" or "row"), the raw quotient, the rounded cell and the limit (MaxWidth or MaxHeight). If the quotient is NaN or infinite, the helper logs an error with the object's position and returns. The other checks make no sense for such a value. Otherwise it warns when the cell is below 0 or not below the limit, stating the valid range as 0 to limit minus 1. It also warns when the distance between the quotient and the chosen cell exceeds a tolerance. A single helper keeps the X and Y messages identical in shape, and GetMapPositionX and GetMapPositionY each gain just one call. The return values stay the local x and y, untouched.

The tolerance needs some thought. After rounding, the offset can never exceed 0.5. A small threshold would fire for any block caught mid-animation, which is not an error. A block that is merely displaced is not what I want to flag. I want the case where rounding is close to a coin toss, so I pick 0.45 and keep it as a private constant next to the other fields. The constant's comment says what it means in cell units. At x -1.0 the offset is exactly 0.5, which is above 0.45, so a warning names column 2 and says the neighbouring column is almost as close. At x -3.5 the offset is 0 and nothing is logged.

GetSize gets two diagnostics. Before reading bounds, it fetches the Renderer into a local and logs an error naming the object if the component is null. Then it reads bounds from that same reference. The access that follows throws the same exception it throws today, whether that is the editor's missing-component exception or a null reference in a build, because it is the same object being dereferenced. After rounding, if either size is zero or negative, it warns with the raw bounds, the rounded values and Scale. That makes the 0.004-at-Scale-1 case readable. I update the "needs a Renderer" comment to mention the error. When the mapping then divides by that zero, the helper's NaN-or-infinity error follows. The two messages describe cause and effect, and I keep both.

Some subclasses probably call their own static GetSize. The level block service defines one, and since the base GetSize is private, that subclass's own GetSize calls never reach these checks. That is fine, because nothing I change is visible to subclasses. The new helper and constant are private, the constructors keep their signatures, and every public method returns what it returned before.

For Y, the same examples hold with the board's own shift. With Center alignment, MaxHeight 12 and a 1-unit block, the shift is 5.5. An object at y 5.5 maps to row 0 silently. An object at y -6.5 gives (5.5 + 6.5) / 1 = 12, which is returned as row 12 along with a warning that it lies outside 0 to 11.

A test should pin down five things. The returned cells must be unchanged for in-range, out-of-range and half-way positions. An out-of-range column must produce exactly one warning. A position one half-cell off must produce the ambiguity warning. A zero-size renderer must produce the GetSize warning and the mapping error. A scene without a main camera must still throw from the constructor, now after an error message.

@@ -23,13 +23,33 @@
         protected readonly float ScreenWidth;
         protected ObjectAlignment Alignment;
 
+        // Distance in cells between a mapped position and its rounded cell above which the
+        // neighbouring cell is nearly as close and the mapping is reported as ambiguous.
+        private const float AmbiguousCellOffset = 0.45f;
+
         protected AbstractPositionService()
         {
             // An orthographic camera shows twice its orthographicSize in world units vertically,
             // and the width follows from the aspect ratio. Camera.main must exist when a subclass
-            // is constructed.
-            ScreenHeight = 2f * Camera.main.orthographicSize;
-            ScreenWidth = ScreenHeight * Camera.main.aspect;
+            // is constructed; without it the error below is logged before the access throws.
+            var camera = Camera.main;
+
+            if (camera == null)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: Camera.main is missing, so the screen size cannot be read.",
+                    GetType().Name));
+            }
+            else if (!camera.orthographic)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: Camera.main is not orthographic, so the screen size taken from orthographicSize {1} does not match the visible area.",
+                    GetType().Name,
+                    camera.orthographicSize));
+            }
+
+            ScreenHeight = 2f * camera.orthographicSize;
+            ScreenWidth = ScreenHeight * camera.aspect;
         }
 
         protected AbstractPositionService(
@@ -46,6 +66,23 @@
             MaxWidth = maxWidth;
             Alignment = alignment;
             Scale = 1;
+
+            if (maxWidth <= 0 || maxHeight <= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: grid size {1} x {2} has no cells, so every mapped position lies outside it.",
+                    GetType().Name,
+                    maxWidth,
+                    maxHeight));
+            }
+
+            if (alignment != ObjectAlignment.Center && alignment != ObjectAlignment.Top)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: alignment {1} has no shift, so cell (0, 0) sits at the world origin while GetMapPositionX still assumes a centered board.",
+                    GetType().Name,
+                    alignment));
+            }
         }
 
         protected AbstractPositionService(
@@ -115,6 +152,7 @@
             var result = (shift + gameObject.transform.position.x) / size.x;
 
             var x = (int) Math.Round(result);
+            ReportMapPosition(gameObject, "column", result, x, MaxWidth);
 
             return x;
         }
@@ -128,8 +166,50 @@
             var result = (shift - gameObject.transform.position.y) / size.y;
 
             var y = (int) Math.Round(result);
+            ReportMapPosition(gameObject, "row", result, y, MaxHeight);
 
             return y;
+        }
+
+        private void ReportMapPosition(GameObject gameObject, string axis, float result, int cell, int limit)
+        {
+            if (float.IsNaN(result) || float.IsInfinity(result))
+            {
+                Debug.LogError(string.Format(
+                    "{0}: '{1}' at {2} cannot be mapped to a {3}, the division gave {4}.",
+                    GetType().Name,
+                    gameObject.name,
+                    gameObject.transform.position,
+                    axis,
+                    result));
+                return;
+            }
+
+            if (cell < 0 || cell >= limit)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: '{1}' at {2} maps to {3} {4}, outside 0 to {5}.",
+                    GetType().Name,
+                    gameObject.name,
+                    gameObject.transform.position,
+                    axis,
+                    cell,
+                    limit - 1));
+            }
+
+            var offset = Math.Abs(result - cell);
+
+            if (offset > AmbiguousCellOffset)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: '{1}' at {2} lies {3:0.00} cells from {4} {5}, so the neighbouring {4} is almost as close.",
+                    GetType().Name,
+                    gameObject.name,
+                    gameObject.transform.position,
+                    offset,
+                    axis,
+                    cell));
+            }
         }
 
         public BlockModel ConvertToBlock(GameObject blockObject)
@@ -176,13 +256,37 @@
 
         private Vector3 GetSize(GameObject gameObject)
         {
-            // The object needs a Renderer. Its bounds are scaled and rounded to two decimals, so
-            // 0.6667 at Scale 1.5 gives 1.00.
-            var size = gameObject.GetComponent<Renderer>().bounds.size;
+            // The object needs a Renderer; without one the error below is logged before the
+            // access throws. Its bounds are scaled and rounded to two decimals, so 0.6667 at
+            // Scale 1.5 gives 1.00.
+            var renderer = gameObject.GetComponent<Renderer>();
+
+            if (renderer == null)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: '{1}' has no Renderer, so its block size cannot be read.",
+                    GetType().Name,
+                    gameObject.name));
+            }
+
+            var size = renderer.bounds.size;
 
             var sizeX = (float) Math.Round(size.x * Scale, 2);
             var sizeY = (float) Math.Round(size.y * Scale, 2);
 
+            if (sizeX <= 0 || sizeY <= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: '{1}' has bounds {2} x {3} which round to {4} x {5} at Scale {6}, so positions derived from it are degenerate.",
+                    GetType().Name,
+                    gameObject.name,
+                    size.x,
+                    size.y,
+                    sizeX,
+                    sizeY,
+                    Scale));
+            }
+
             return new Vector3(sizeX, sizeY);
         }
     }
